When the application has reported an error, an enabled, valid module that would otherwise count as running is labelled as not running and described the same way, yet its domain status is still Ok. A dashboard that goes by the status shows the module as healthy beside text that says it is not. Such a module should report a Warning status. The label, description and domain status should also be decided in one place, so they cannot describe different states. All other statuses, every label and description text, and the precedence between states must stay as they are.

The class answers one question, what state the module is in, and gives the answer in three forms: a label, a description and a domain status. Each of the three getters works the state out for itself through its own if/else chain over Enabled, Valid and Running. Two of them also look at ApplicationError. The comment in Description says its branches must match the order in Label, so the agreement between them rests on whoever edits them next.

That agreement is already broken in the third getter. DomainStatus has no branch for ApplicationError, and its own comment admits that an enabled, running module reports Ok even when Label shows it as not running. Label and Description both have that branch, the fifth of their six outcomes, while DomainStatus goes from the "enabled but not running" case straight to the final else.

A concrete case makes it plain. Take a module where Enabled, Valid and Running are all true and ApplicationError is true. Under the present lines Label gives TextResources.ModuleStatus_NotRunning, and Description says the module is enabled but the Compliance Kit is not running. DomainStatus falls through to its else and gives DomainStatus.Ok. ToDomainStatusSummary then puts all three into one object, so a single summary carries Ok next to a not-running label. With the new lines the same input gives the same label and description with DomainStatus.Warning.

The smallest fix would be a sixth branch in DomainStatus. It would cure the symptom but leave three chains to be kept in step by hand, which is how this gap can exist at all. I would rather have one chain in which each branch states the status, the label and the description side by side. Then nobody can add a state to one form and forget another, because the call that builds the result takes all three values.

I also consider a private enum of states with a switch in each property. It would centralise the order of the conditions, but every state would still be spread over three switches plus the enum, and a missing case would fall into some default. DomainStatusSummary already has exactly the three members I need, and the class already builds one, so returning it from a private EvaluateStatus method needs no new type.

The status for the repaired case is a choice between Warning and Error. The Error branch is the one whose description says this module has configuration or structure issues and was not started. In the application error case the description points elsewhere: it says that usually another enabled module failed to start. Marking this module as Error would send an administrator to the wrong configuration. Warning says that something needs attention without blaming this module, and it fits the two pending states that already use Warning. A short comment in that branch records the reason.

The order of the conditions has to survive the move unchanged. An enabled module that is not valid must show as an error before anything else is considered, so that test stays first. With Enabled true, Valid false and ApplicationError true, the present lines give the error label and DomainStatus.Error, and the new lines give the same pair, because the application error branch is reached only after validity has passed.

The other order worth checking is a module that is enabled and valid but not running while ApplicationError is true. Both Label and Description test for "not running" before they test the application error, so it is shown as set to start, with DomainStatus.Warning. I keep that precedence. The only combination whose status differs is therefore the one that ends on the not-running label today.

Valid, Label, Description and DomainStatus can be overridden, or at least the last three are plainly declared virtual here, and that shapes ToDomainStatusSummary. It would be tempting to have it return the result of EvaluateStatus directly, but that would bypass any subclass that supplies its own label or status. It keeps reading the three properties on the instance, so an override is honoured exactly as now, and its comment says so. A subclass that overrides DomainStatus with its own chain keeps its own answer for the application error case; whether any such subclass needs the same repair still has to be checked.

The three properties stay as virtual members with the same types, and each getter simply picks its part out of the evaluated summary. A subclass that falls back on the base label or description gets the same text as before. EvaluateStatus and the small CreateSummary helper are private, so they neither widen the surface nor commit anyone to a new extension point.

Elsewhere in the program an instance of this class is kept for an equivalent module, and its Valid and Enabled values are combined with those of the main module. Neither of those two needs to change for this, so those comparisons get the same answers. The effect is confined to whoever reads DomainStatus, directly or through the summary.

Reading one property now also prepares the other two values, which means a resource lookup and a small object that may go unused. I accept that. The conditions are evaluated once per property read, as they are today, and building a summary still reads three properties. Storing the result would be worse, since the class promises up-to-date status and the module's configuration may change between reads.

The constructor's documentation for applicationError needs attention as well, because its explanation is garbled and this argument now influences all three forms of the answer. I word it in terms of the effect: a module that would otherwise count as running is reported as not running. That is accurate for the precedence above, since an invalid, disabled or pending module keeps its own state. The summary method's description also has a misspelt word, which I correct while stating that it reads the properties.

Tests should pin the combinations rather than the helper. The key one is enabled, valid and running with an application error, expecting the not-running label together with Warning, both from the properties and from ToDomainStatusSummary. Beside it belong the same module without the error, expecting Ok and "Module is running.", and an invalid enabled module with the error, expecting Error. A disabled module that is not running should stay Inactive with or without the error. Finally, a small subclass that overrides only Label should see its own text in the summary, which guards the decision to keep reading the virtual properties.

@@ -75,32 +75,7 @@
 		{
 			get
 			{
-				// The order matters: an invalid enabled module shows as an error before any
-				// running or stopping status is considered.
-				if (this.Enabled && !this.Valid)
-				{
-					return TextResources.ModuleStatus_Error;
-				}
-				else if (!this.Enabled && !Running)
-				{
-					return TextResources.ModuleStatus_Disabled;
-				}
-				else if (!this.Enabled && Running)
-				{
-					return TextResources.ModuleStatus_SetToStop;
-				}
-				else if (this.Enabled && !Running)
-				{
-					return TextResources.ModuleStatus_SetToStart;
-				}
-				else if (this.Enabled && ApplicationError)
-				{
-					return TextResources.ModuleStatus_NotRunning;
-				}
-				else
-				{
-					return TextResources.ModuleStatus_Enabled;
-				}
+				return this.EvaluateStatus().Label;
 			}
 		}
 
@@ -111,32 +86,7 @@
 		{
 			get
 			{
-				// These branches must match the order in Label so the label and the description
-				// always describe the same state.
-				if (this.Enabled && !this.Valid)
-				{
-					return "The module has configuration or structure issues and was not started.";
-				}
-				else if (!this.Enabled && !Running)
-				{
-					return "Module is disabled.";
-				}
-				else if (!this.Enabled && Running)
-				{
-					return "Module has been marked as disabled, and will stop when the changes are next applied, or the vault is restarted.";
-				}
-				else if (this.Enabled && !Running)
-				{
-					return "Module has been marked enabled, and will start when the changes are next applied, or the vault is restarted.";
-				}
-				else if (this.Enabled && ApplicationError)
-				{
-					return "Module is enabled, but the Compliance Kit is not running. This usually indicates another enabled module failed to start.";
-				}
-				else
-				{
-					return "Module is running.";
-				}
+				return this.EvaluateStatus().Description;
 			}
 		}
 
@@ -145,30 +95,9 @@
 		/// </summary>
 		public virtual DomainStatus DomainStatus
 		{
-			// This has no ApplicationError branch, so an enabled, running module reports Ok even
-			// when Label shows it as not running.
 			get
 			{
-				if (this.Enabled && !this.Valid)
-				{
-					return DomainStatus.Error;
-				}
-				else if (!this.Enabled && !Running)
-				{
-					return DomainStatus.Inactive;
-				}
-				else if (!this.Enabled && Running)
-				{
-					return DomainStatus.Warning;
-				}
-				else if (this.Enabled && !Running)
-				{
-					return DomainStatus.Warning;
-				}
-				else
-				{
-					return DomainStatus.Ok;
-				}
+				return this.EvaluateStatus().Status;
 			}
 		}
 
@@ -177,7 +106,7 @@
 		/// </summary>
 		/// <param name="vault">An open vault instance</param>
 		/// <param name="module">The module to check</param>
-		/// <param name="applicationError">Whether the application has reported an error, i.e. running n this modules.</param>
+		/// <param name="applicationError">Whether the application has reported an error. A module that would otherwise count as running is then reported as not running.</param>
 		public ModuleConfigurationStatusBase(Vault vault, IModule module, bool applicationError)
 		{
 			this.Vault = vault;
@@ -186,16 +115,68 @@
 		}
 
 		/// <summary>
-		/// Converts the status to a domain statuse summary.
+		/// Decides the status, label and description of the module together, so that
+		/// <see cref="DomainStatus"/>, <see cref="Label"/> and <see cref="Description"/>
+		/// always describe the same state.
+		/// </summary>
+		/// <returns>The summary of the module's current state.</returns>
+		private DomainStatusSummary EvaluateStatus()
+		{
+			// The order matters: an invalid enabled module shows as an error before any
+			// running or stopping status is considered.
+			if (this.Enabled && !this.Valid)
+			{
+				return CreateSummary(DomainStatus.Error, TextResources.ModuleStatus_Error,
+					"The module has configuration or structure issues and was not started.");
+			}
+			else if (!this.Enabled && !Running)
+			{
+				return CreateSummary(DomainStatus.Inactive, TextResources.ModuleStatus_Disabled,
+					"Module is disabled.");
+			}
+			else if (!this.Enabled && Running)
+			{
+				return CreateSummary(DomainStatus.Warning, TextResources.ModuleStatus_SetToStop,
+					"Module has been marked as disabled, and will stop when the changes are next applied, or the vault is restarted.");
+			}
+			else if (this.Enabled && !Running)
+			{
+				return CreateSummary(DomainStatus.Warning, TextResources.ModuleStatus_SetToStart,
+					"Module has been marked enabled, and will start when the changes are next applied, or the vault is restarted.");
+			}
+			else if (this.Enabled && ApplicationError)
+			{
+				// The cause usually lies in another module, so this is a warning, not an error.
+				return CreateSummary(DomainStatus.Warning, TextResources.ModuleStatus_NotRunning,
+					"Module is enabled, but the Compliance Kit is not running. This usually indicates another enabled module failed to start.");
+			}
+			else
+			{
+				return CreateSummary(DomainStatus.Ok, TextResources.ModuleStatus_Enabled,
+					"Module is running.");
+			}
+		}
+
+		/// <summary>
+		/// Converts the status to a domain status summary.
 		/// </summary>
 		/// <returns></returns>
 		public DomainStatusSummary ToDomainStatusSummary()
 		{
+			// Read the virtual properties, so that overrides in derived classes are honoured.
+			return CreateSummary(this.DomainStatus, this.Label, this.Description);
+		}
+
+		/// <summary>
+		/// Creates a domain status summary from its parts.
+		/// </summary>
+		private static DomainStatusSummary CreateSummary(DomainStatus status, string label, string description)
+		{
 			return new DomainStatusSummary
 			{
-				Status = this.DomainStatus,
-				Label = Label,
-				Description = Description,
+				Status = status,
+				Label = label,
+				Description = description,
 			};
 		}
 	}
